The level tests check most behaviour only on level 1, even though every level has its own planet frames. Planet damage is only tried on level 2, and game over, from either cause, is only tried from level 1. Nothing checks that a level starts clean: full planet and ship health, no score, no ammo. Nothing checks that weapon pick-ups stack or that each use spends exactly one. Wanted: the planet damage and both game-over paths covered on all three levels, the starting state pinned down, and ammo counting checked per weapon. Regressions in any of these would go unnoticed today.

The suite already treats levels as data in one place. The load test is a Theory over (1, 0), (2, 2) and (3, 4), pairing each level with its planet's first frame. Every other test that depends on the level hard-codes one level. The planet damage test calls `Play.StartLevel(2)` and expects frame 3, then frame 2 after about half a second. The planet game-over test and the ship-contact game-over test both call `Play.StartLevel(1)`. So levels 1 and 3 never show that their damage frame swaps in and out. Levels 2 and 3 never show that game over stores `levelNmr` 7.

I want the same Theory shape in the damage test. I take the (level, firstFrame) pairs from the load test and express the level 2 expectations through `firstFrame`. The damage frame becomes `firstFrame + 1` and the restored frame becomes `firstFrame`. For level 2 this gives exactly what the test checks today, 3 and then 2, so no existing check is loosened. For level 1 the test now expects frame 1 after the hit and frame 0 after the 501 ms step. For level 3 it expects 5 and then 4. I read the pattern from the only level the test pins today and from the load test's frames 0, 2 and 4, which leave exactly one frame between levels. That makes "normal frame plus one" the natural reading of the damage frame.

While I am in that test, I also want to show that planet damage adds up rather than resetting. After the frame has gone back to normal, a second EnemyType1 at the same offset of 150 pixels on each axis takes another 5. Health goes from 95 to 90 and the damage frame shows again. Today a single hit is all that is checked, so a planet that only ever lost 5 in total would still pass. The second enemy arrives about half a second into the level. That is well inside the ten seconds the wave test says the first wave needs to spawn, so spawned enemies cannot change the health figure.

Both game-over tests get the same treatment, with a plain level parameter, because the frames do not matter there. The planet test sets health to 5 and places one enemy. The ship test drops the ship to 1 health with `Play.SetField`. Neither setup relies on level 1, so the level can vary and every other line stays as it is. The planet test's comment that game over is stored as `levelNmr` 7 stays true, because the assertion is the same for every level.

In the ship-contact test I also add the music check that the planet game-over test already makes, `AssertMusic("channelEnd")`. Both paths open the same `GameOverBG` and store the same `levelNmr` 7. At present only one of them checks that the end music starts. The console capture for the game-over sound stays where it is, and the new assertion comes after the writer has been restored.

Next is the starting state. Several tests rely on facts about a fresh level that no test states directly. The shield test says the ship keeps "its full 10 health". The contact test expects 9 after one hit. The planet test's 95 implies a start of 100. The no-ammo test says all ammo starts at zero. The scoring tests compare `player.score` to 50, 100 or 200, which assumes a start of zero. I pin these down in the load Theory, so each holds for all three levels: planet health 100, `playerHealth` 10, score 0, and the four ammo counters summing to 0. I keep the found player in a local so the null check still runs before the field reads. A missing player therefore fails as a null assertion, not as an exception inside `Play.Field`.

Another choice would be a separate Fact for the start state on level 1 only. That would miss the point, though. The risk is that a later level is built differently, for example a planet with a different starting health. The Theory already runs once per level, so it is the natural home for these checks.

The no-ammo test presses G, H, J and K and checks that nothing appears. It never looks at the counters. A broken guard could still let the count drop below zero without spawning anything, and the test would pass. I add a lookup of the player and assert that all four counters are still 0 after the presses. That sharpens the test without changing what it already checks.

The largest gap is ammo counting across several pick-ups. The rocket test gives one rocket and sees the count reach 0. The black hole and shield tests give two, but they only check that a second press is refused while one exists. Nothing checks that two space mines or two rockets stack. Nothing checks that spending one rocket or space mine leaves the other. I add a test that calls each of `GetRocket`, `GetSpaceMine`, `GetBlackHole` and `GetShield` twice through `Play.Call`. It asserts each counter is 2. Then it presses each weapon key once and asserts that counter drops to exactly 1. Every pick-up method name and counter field name already appears in the file in the same form.

In that new test I press the keys one at a time and read the counter right after each press. Combining them into one `Press` call, as the no-ammo test does, would make the objects interact. The mine is dropped exactly at the ship, the rocket leaves from the nose, and the shield sits on the player. In the mine test the ship is moved away because touching the mine matters. With separate presses, each check happens before any frames run. That matches how the rocket test reads `rocketCount` straight after pressing G. For the mine, hole and shield I also assert that the object now exists, as their own tests do after a press. For the rocket I only check the counter, because no existing test checks a rocket right after launch.

Here are two worked cases. Take level 1 in the damage test. Today nothing runs for it. With the change, the planet starts at frame 0. One EnemyType1 placed 150 pixels right and down is gone after a 16 ms step, health is 95 and the frame is 1. After 501 ms the frame is back to 0, and a second enemy brings health to 90 with frame 1 again. Take level 3 in the planet game-over test. Today nothing runs for it. With the change, setting health to 5 and placing one enemy leads, within two frames, to no planet, a `GameOverBG`, `levelNmr` 7 and the end music.

Some values are inferences I still need to confirm by running the suite. One is the damage frame for levels 1 and 3. Another is that planet health is 100 on every level and not only on level 2. A third is that a level started directly through `Play.StartLevel(3)` has a score of 0. The frame layout in the load test makes all three probable. If one turns out wrong, the failure will name the level, because the values come through the Theory parameters. That is the kind of regression these tests exist to catch.

All other tests keep their checks and their levels. The changes are limited to turning the three level-specific tests into Theories and to new assertions. No expectation already in the file is loosened or removed. The level 2 damage case still checks 95, frame 3 and then frame 2 after the same steps.

@@ -26,7 +26,14 @@
         MyGame game = Play.StartLevel(level);
         Assert.Equal(level + 3, game.levelNmr);
         Assert.Equal(firstFrame, game.FindObjectOfType<Planet>().currentFrame);
-        Assert.NotNull(game.FindObjectOfType<Player>());
+        Player player = game.FindObjectOfType<Player>();
+        Assert.NotNull(player);
+        // Every level starts from the same state: a planet at its full 100 health, a ship with 10
+        // health, no score and no weapon ammo.
+        Assert.Equal(100, game.FindObjectOfType<Planet>().planetHealth);
+        Assert.Equal(10, (int)Play.Field(player, "playerHealth"));
+        Assert.Equal(0, player.score);
+        Assert.Equal(0, Ammo(player, "rocketCount") + Ammo(player, "spaceMineCount") + Ammo(player, "blackHoleCount") + Ammo(player, "shieldCount"));
         Assert.NotNull(game.FindObjectOfType<EnemySpawner>());
         Assert.NotNull(game.FindObjectOfType<PowerUpManager>());
         Assert.NotNull(game.FindObjectOfType<HUD>());
@@ -100,6 +107,7 @@
     public void WeaponKeysWithNoAmmoDoNothing()
     {
         MyGame game = Play.StartLevel(1);
+        Player player = game.FindObjectOfType<Player>();
         // Each key is down for exactly one frame, and all ammo starts at zero.
         game.Press(Key.G, Key.H, Key.J, Key.K);
         game.Step(16);
@@ -107,6 +115,41 @@
         Assert.Null(game.FindObjectOfType<SpaceMine>());
         Assert.Null(game.FindObjectOfType<BlackHole>());
         Assert.Null(game.FindObjectOfType<Shield>());
+        // The refused presses spend nothing, so no counter drops below zero.
+        Assert.Equal(0, Ammo(player, "rocketCount"));
+        Assert.Equal(0, Ammo(player, "spaceMineCount"));
+        Assert.Equal(0, Ammo(player, "blackHoleCount"));
+        Assert.Equal(0, Ammo(player, "shieldCount"));
+    }
+
+    [Fact]
+    public void EachPickUpAddsOneAmmoAndEachUseSpendsOne()
+    {
+        MyGame game = Play.StartLevel(1);
+        Player player = game.FindObjectOfType<Player>();
+        // Two pick-ups of every weapon stack to two of each.
+        foreach (string pickUp in new[] { "GetRocket", "GetSpaceMine", "GetBlackHole", "GetShield" })
+        {
+            Play.Call(player, pickUp);
+            Play.Call(player, pickUp);
+        }
+        Assert.Equal(2, Ammo(player, "rocketCount"));
+        Assert.Equal(2, Ammo(player, "spaceMineCount"));
+        Assert.Equal(2, Ammo(player, "blackHoleCount"));
+        Assert.Equal(2, Ammo(player, "shieldCount"));
+
+        // Keys are pressed one at a time and checked at once, so the weapons cannot set each other off.
+        game.Press(Key.G);
+        Assert.Equal(1, Ammo(player, "rocketCount"));
+        game.Press(Key.H);
+        Assert.Equal(1, Ammo(player, "spaceMineCount"));
+        Assert.NotNull(game.FindObjectOfType<SpaceMine>());
+        game.Press(Key.J);
+        Assert.Equal(1, Ammo(player, "blackHoleCount"));
+        Assert.NotNull(game.FindObjectOfType<BlackHole>());
+        game.Press(Key.K);
+        Assert.Equal(1, Ammo(player, "shieldCount"));
+        Assert.NotNull(game.FindObjectOfType<Shield>());
     }
 
     [Fact]
@@ -256,26 +299,41 @@
         Assert.NotNull(game.FindObjectOfType<EnemyTypeMothershipMinion1>() ?? (GameObject)game.FindObjectOfType<EnemyTypeMothershipMinion2>());
     }
 
-    [Fact]
-    public void EnemyReachingThePlanetHurtsItAndShowsTheDamageFrame()
-    {
-        MyGame game = Play.StartLevel(2);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    public void EnemyReachingThePlanetHurtsItAndShowsTheDamageFrame(int level, int firstFrame)
+    {
+        MyGame game = Play.StartLevel(level);
         Planet planet = game.FindObjectOfType<Planet>();
-        EnemyType1 enemy = game.Place(new EnemyType1(game.FindObjectOfType<EnemySpawner>()), planet.x + 150, planet.y + 150);
+        EnemySpawner spawner = game.FindObjectOfType<EnemySpawner>();
+        EnemyType1 enemy = game.Place(new EnemyType1(spawner), planet.x + 150, planet.y + 150);
         game.Step(16);
         Assert.Null(enemy.parent);
         // One enemy takes 5 from the planet's health, giving 95.
         Assert.Equal(95, planet.planetHealth);
-        Assert.Equal(3, planet.currentFrame);
-        // After about half a second the planet goes back from the damage frame 3 to frame 2.
+        // Each level's damage frame is the one right after its normal frame, so level 2 shows 3.
+        Assert.Equal(firstFrame + 1, planet.currentFrame);
+        // After about half a second the planet goes back from the damage frame to its normal frame.
         game.Step(501);
-        Assert.Equal(2, planet.currentFrame);
-    }
-
-    [Fact]
-    public void PlanetAtZeroHealthOpensGameOver()
-    {
-        MyGame game = Play.StartLevel(1);
+        Assert.Equal(firstFrame, planet.currentFrame);
+
+        // Hits add up: a second enemy takes another 5, giving 90, and shows the damage frame again.
+        EnemyType1 second = game.Place(new EnemyType1(spawner), planet.x + 150, planet.y + 150);
+        game.Step(16);
+        Assert.Null(second.parent);
+        Assert.Equal(90, planet.planetHealth);
+        Assert.Equal(firstFrame + 1, planet.currentFrame);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlanetAtZeroHealthOpensGameOver(int level)
+    {
+        MyGame game = Play.StartLevel(level);
         Planet planet = game.FindObjectOfType<Planet>();
         // With 5 health, a single enemy hit brings the planet to zero.
         planet.planetHealth = 5;
@@ -288,10 +346,13 @@
         game.AssertMusic("channelEnd");
     }
 
-    [Fact]
-    public void EnemyTouchingTheShipHurtsItAndAtZeroGameOverOpensWithItsSound()
-    {
-        MyGame game = Play.StartLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnemyTouchingTheShipHurtsItAndAtZeroGameOverOpensWithItsSound(int level)
+    {
+        MyGame game = Play.StartLevel(level);
         Player player = game.FindObjectOfType<Player>();
         EnemySpawner spawner = game.FindObjectOfType<EnemySpawner>();
         EnemyType2 enemy = game.Place(new EnemyType2(spawner), player.x, player.y);
@@ -312,5 +373,7 @@
         Assert.Contains("SFX/game_over.wav", heard.ToString());
         Assert.NotNull(game.FindObjectOfType<GameOverBG>());
         Assert.Equal(7, game.levelNmr);
+        // A destroyed ship opens the same game-over screen as a destroyed planet, with the same music.
+        game.AssertMusic("channelEnd");
     }
 }
